The quality tracker quietly absorbs several kinds of bad pong data. A duplicate or stray pong still counts as acknowledged, and loss then clamps at zero. A server hold time below zero is treated as zero. A round trip that comes out negative is clamped to zero and still pulls the mean down. None of this leaves a trace, so a skewed latency or loss figure cannot be explained after the fact. I want the tracker to count each of these cases since the last reset and to keep the last raw timing values it saw. The summary string should mention the anomalies only when there are some.

`RecordPong` increments `_acknowledged` without matching the pong to any ping. `EstimatedLoss` then uses `Math.Max(0d, ...)` to hide the case where pongs outnumber pings. The timing path has two more silent clamps. `serverBusy` goes through `Math.Max(0L, serverBusy)`, so a server whose send stamp is earlier than its receive stamp looks like a server that held the ping for 0 ms. The final `Math.Max(0d, ...)` turns a negative net round trip into a 0 ms sample. That zero is then folded into `MeanRttMilliseconds` and `JitterMilliseconds` like any real sample. Each clamp is a reasonable way to keep the estimates sane, but each also hides evidence. When the mean drifts low or loss reads 0 %, nothing shows whether the data was clean.

The gap is specific to what this class does. It is the only place that sees the raw `roundTrip` and `serverBusy` values before they are clamped, so only it can tell a genuine 0 ms sample from a clamped one. I plan to add three counters that are reset together with the other state: excess pongs, negative server hold times, and clamped round trips. I will also keep `LastRawRoundTripMilliseconds` and `LastServerHoldMilliseconds` so the most recent inputs can be inspected, plus a `HasAnomalies` convenience flag.

I will not add a logger or raise an event. The class has no logging dependency, and the session layer already reads its numbers through `_quality` after each pong. Plain read-only counters fit the existing property style and cost nothing on the hot path. I will also not stop the clamped zero from entering the mean. That would change the values the clock receives through `OnQualityUpdated`, and this change is meant to observe the data, not alter it.

The excess-pong test runs right after the increment: if `_acknowledged > _sent`, this pong has no ping left to pair with. For example, after one `RecordPingSent` and two pongs, `_acknowledged` is 2 and `_sent` is 1. `EstimatedLoss` is `Math.Max(0, 1 - 2)`, which is 0, exactly as today, but `ExcessPongs` now reads 1. If the caller records a ping only after sending it and the pong arrives first, that would probably also show up here, and that is worth knowing too. I will add a sentence to the comment about duplicates so it names the new counter.

For the timing path I will split the net round trip into a long, `roundTrip - Math.Max(0L, serverBusy)`, and compute `rttMs` from it. The result is the same as before. Take the comment's own example: sent at 1000, pong at 1100, server receive 5040 and send 5050. That gives a round trip of 100, a hold of 10, an rtt of 90 and no anomalies, both before and after the change. If the server stamps are reversed (receive 5050, send 5040), the hold is -10 and is treated as 0, so rtt is 100 as before, but `NegativeServerHoldSamples` becomes 1 and `LastServerHoldMilliseconds` shows -10. If the pong's time is 990 against an echoed 1000, the net is -10 and rtt clamps to 0 as before, but `ClampedRttSamples` becomes 1 and `LastRawRoundTripMilliseconds` shows -10. A negative hold and a clamped rtt can happen on the same pong, and both counters should count it.

`Reset` has to zero all five new values, or the counters will describe a previous connection while the loss figures describe the new one.

`ToString` is the one place where a caller could see a difference. I will build the same string as today and append an anomalies section only when `HasAnomalies` is true. A clean connection therefore prints exactly what it prints now, and only a connection with anomalies gets the extra text.

Tests should pin down a few things. Clean samples leave all counters at zero and leave `ToString` unchanged. A duplicate pong increments `ExcessPongs` while `EstimatedLoss` stays at 0. A reversed server timestamp increments only the hold counter, and rtt is the same as before. A pong stamped earlier than its echo increments the clamp counter, and `LatestRttMilliseconds` is 0. `Reset` clears everything.

@@ -34,6 +34,23 @@
         public int PingsSent => _sent;
         public int PongsReceived => _acknowledged;
 
+        /// <summary>Pongs counted while no unanswered ping remained: duplicates, or pongs for pings from before a reset.</summary>
+        public int ExcessPongs { get; private set; }
+
+        /// <summary>Pongs whose server send time preceded its receive time; the hold time was taken as zero.</summary>
+        public int NegativeServerHoldSamples { get; private set; }
+
+        /// <summary>Pongs whose round trip, less server hold time, came out negative and was clamped to zero.</summary>
+        public int ClampedRttSamples { get; private set; }
+
+        /// <summary>Round trip of the last pong before the server hold time was taken off or any clamp applied.</summary>
+        public long LastRawRoundTripMilliseconds { get; private set; }
+
+        /// <summary>Server hold time of the last pong as reported, before negative values are treated as zero.</summary>
+        public long LastServerHoldMilliseconds { get; private set; }
+
+        public bool HasAnomalies => ExcessPongs != 0 || NegativeServerHoldSamples != 0 || ClampedRttSamples != 0;
+
         public void RecordPingSent()
         {
             _sent++;
@@ -47,15 +64,34 @@
         public void RecordPong(in PongPayload pong, long nowMilliseconds)
         {
             // Pongs are counted without matching them to pings, so a duplicate pong counts again.
-            // EstimatedLoss clamps at zero when pongs outnumber pings.
+            // EstimatedLoss clamps at zero when pongs outnumber pings; ExcessPongs records each such pong.
             _acknowledged++;
+            if (_acknowledged > _sent)
+            {
+                ExcessPongs++;
+            }
+
             LastServerTick = pong.ServerTick;
 
             long roundTrip = nowMilliseconds - pong.EchoedClientTimestampMilliseconds;
             long serverBusy = pong.ServerSendTimestampMilliseconds - pong.ServerReceiveTimestampMilliseconds;
+            LastRawRoundTripMilliseconds = roundTrip;
+            LastServerHoldMilliseconds = serverBusy;
             // Example: sent at 1000, pong at 1100, and the server held it 10 ms, so rtt is 90. A
-            // negative hold time counts as zero, and the result never drops below zero.
-            double rttMs = Math.Max(0d, roundTrip - Math.Max(0L, serverBusy));
+            // negative hold time counts as zero, and the result never drops below zero; both
+            // clamps are counted so skewed estimates can be traced back to them.
+            if (serverBusy < 0L)
+            {
+                NegativeServerHoldSamples++;
+            }
+
+            long netRoundTrip = roundTrip - Math.Max(0L, serverBusy);
+            if (netRoundTrip < 0L)
+            {
+                ClampedRttSamples++;
+            }
+
+            double rttMs = Math.Max(0d, netRoundTrip);
 
             LatestRttMilliseconds = rttMs;
 
@@ -94,13 +130,26 @@
             JitterMilliseconds = 0d;
             ClockOffsetMilliseconds = 0d;
             LastServerTick = 0;
+            ExcessPongs = 0;
+            NegativeServerHoldSamples = 0;
+            ClampedRttSamples = 0;
+            LastRawRoundTripMilliseconds = 0L;
+            LastServerHoldMilliseconds = 0L;
         }
 
         public override string ToString()
         {
-            return $"rtt={LatestRttMilliseconds:F1}ms mean={MeanRttMilliseconds:F1}ms "
-                   + $"jitter={JitterMilliseconds:F1}ms loss={EstimatedLoss:P1} "
-                   + $"offset={ClockOffsetMilliseconds:F1}ms";
+            string summary = $"rtt={LatestRttMilliseconds:F1}ms mean={MeanRttMilliseconds:F1}ms "
+                             + $"jitter={JitterMilliseconds:F1}ms loss={EstimatedLoss:P1} "
+                             + $"offset={ClockOffsetMilliseconds:F1}ms";
+            // Anomalies are appended only when present, so clean connections print as before.
+            if (HasAnomalies)
+            {
+                summary += $" anomalies(excessPongs={ExcessPongs} negativeHold={NegativeServerHoldSamples} "
+                           + $"clampedRtt={ClampedRttSamples})";
+            }
+
+            return summary;
         }
     }
 }
